Logs and temp files always go under the machine-wide application data folder, and there is no way to change that. Test runs and side-by-side installs need to redirect them elsewhere. Setting the environment variable EM130_DATA_DIR should move that base folder. When it is unset, nothing should change.

Today `_commonAppDataDirBase` is one fixed expression. It joins the CommonApplicationData folder with CompanyName, EMPOWER, Modules and EM13X. `LogsDirectory` and `TempDirectory` both hang off it. The value is computed once, in the static initializer, so nothing running later can redirect it. A test harness or a second install on the same machine has only one choice: write into the shared machine-wide folder, which may also need elevated rights.

An environment variable fits best. It is read before the static fields exist, and it needs no configuration file or API call that would have to run ahead of the type's first use. A settable static property would come too late: once any static field is touched, `LogsDirectory` has already been built from the base. I move the resolution into a small private static method, `ResolveDataDirBase`, and keep the field initializer where it is. The textual-order warning above `LogsDirectory` therefore stays true. The method only reads const fields, which are compile-time values, so calling it during static initialization is safe. The variable's name goes in a public const next to the other folder names, so tools that set it can refer to it.

On edge cases: an unset, empty or whitespace-only variable falls back to the exact current expression. Default behaviour, including the Logs and Temp subfolder names, is therefore unchanged. A set value is trimmed and passed through `Path.GetFullPath`. A relative value is then anchored to the current directory at first use, instead of shifting if the working directory changes later. A malformed path makes that call throw, which surfaces as a type initialization failure. That is loud, but it is better than silently writing somewhere unexpected.

A test should pin down three cases. With the variable unset, `LogsDirectory` ends in Modules, EM13X and Logs under CommonApplicationData. With it set to `D:\em130-test`, `LogsDirectory` becomes `D:\em130-test\Logs` and `TempDirectory` becomes `D:\em130-test\Temp`, where today both would still sit under the EM13X folder. With a value of three spaces, the default path is kept.

@@ -51,12 +51,29 @@
         public const string Temp = @"Temp";
 
         /// <summary>
+        /// Environment variable that, when set to a non-empty path, replaces the machine-wide
+        /// base folder below, e.g. to keep logs and temp files of a test run apart.
+        /// </summary>
+        public const string DataDirOverrideVariable = @"EM130_DATA_DIR";
+
+        /// <summary>
         /// Joins the common application data folder with CompanyName, EMPOWER, Modules and EM13X,
-        /// so the path is machine-wide rather than per-user.
+        /// so the path is machine-wide rather than per-user, unless DataDirOverrideVariable names
+        /// another folder, which is then used instead (made absolute against the current directory).
         /// </summary>
-        private static readonly string _commonAppDataDirBase =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        private static readonly string _commonAppDataDirBase = ResolveDataDirBase();
+
+        private static string ResolveDataDirBase()
+        {
+            string overrideDir = Environment.GetEnvironmentVariable(DataDirOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+            {
+                return Path.GetFullPath(overrideDir.Trim());
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 CompanyName, EMPOWER, Modules, EM13X);
+        }
 
     
         /// <summary>
